After a new model is added from the list form, the grid gives no sign of where it went: focus and selection stay on whatever row was current before. The new model should become the current, sole selected row, so users can see it and work on it straight away.

When NewItem returns a row, sb_Add_Click imports it into tableMD and stops there. The grid shows the extra row because it is bound to that table, but nothing in the handler touches viewMD. In a list longer than the window the new model can land out of sight, and the row that was current before stays current. Whoever presses Edit or Remove next is then probably acting on the old row, not the one just created.

I add a small helper, FocusLastRow, and call it right after ImportRow. ImportRow appends, so the new row is the last entry of the table's default view as long as that view has no sort of its own, which is probably the case here. That position is a data source index, not a row handle: once the user sorts the grid by a column the two differ, so I pass it through viewMD.GetRowHandle. Focusing the highest handle directly would be simpler, but it picks the wrong row in a sorted grid. I use DefaultView.Count instead of Rows.Count because the view leaves out rows marked as deleted, so its positions are the ones the grid works with.

Take an unsorted grid of three rows with handle 0 focused. Today, adding a model leaves handle 0 focused while the new row sits at handle 3. With the helper, the default view count is 4, the index is 3, GetRowHandle gives 3, and that row becomes focused and selected. If the grid is sorted so that the new model comes first, the index is still 3 but the handle is 0, and the right row is still chosen.

Moving focus from code does not by itself replace a multi-row selection, so I clear the selection first and then select the new row. If an active filter hides the new model there is no data row handle for it; the IsDataRow check then leaves focus and selection alone, which is better than clearing them for nothing. Keyboard focus stays on the button, so several models can be added in a row. A test should cover an unsorted grid, a sorted grid, several rows selected beforehand, a filter that hides the new row, and a null result from NewItem, which must still change nothing.

@@ -88,6 +88,23 @@
             return string.Format(text, value);
         }
 
+        /// <summary>
+        /// Makes the last row of tableMD the focused and only selected row of the grid.
+        /// </summary>
+        private void FocusLastRow()
+        {
+            // The grid may be sorted, so the position in the table is translated to a row handle.
+            int rowHandle = viewMD.GetRowHandle(tableMD.DefaultView.Count - 1);
+
+            // A row hidden by the grid's filter has no data row handle; focus then stays put.
+            if (viewMD.IsDataRow(rowHandle))
+            {
+                viewMD.ClearSelection();
+                viewMD.FocusedRowHandle = rowHandle;
+                viewMD.SelectRow(rowHandle);
+            }
+        }
+
         private void viewMD_KeyDown(object sender, KeyEventArgs e)
         {
             // Returning here makes one key press start only one action.
@@ -133,6 +150,8 @@
             if (row != null)
             {
                 tableMD.ImportRow(row);
+                // ImportRow appends, so the new model is the last row of the table.
+                FocusLastRow();
             }
         }
 
